The rules for recognising one modifier atom, calling the closure bound to its keyword and falling back when nothing matches are written out again for every modifier. Twelve cases carry the same one-element-list test and the same cast-and-call, and three classes carry the same fallback. Anyone correcting a rule has to find every copy, and a missed one would make a single modifier behave differently without notice. Each rule should be stated once and used by all cases. Behaviour must stay exactly as it is: same matches, bindings, fallback results and exceptions, and all public members remain.

The modifier closures all follow three rules. A Match method accepts a list of exactly one element that is equalp to a particular atom. The paired Resume method looks up a keyword in the environment, casts what it finds to ClosureAtom and applies it to an empty list. When the match fails, apply decides from exp whether to return the empty stream, return the symbol or throw. None of these rules depends on the modifier, yet each is spelled out again wherever it is needed.

For the first rule that means twelve copies. Every Match body starts with a frame set to PairFrame.nil, tests that exp is not Compound.nil, that exp.cdr is Compound.nil and that the car is equalp to the atom, and then returns either the frame or KStream.theEmptyStream. The only word that changes from PublicModifierAtom to InternalModifierAtom is the atom's name. That name is the one useful fact in each body, and it sits at the far end of a long condition where it is easy to overlook.

The Resume bodies have the same trouble on a smaller scale. Each one is a cast, a lookup and a call with Compound.nil and null, and only the keyword matters. The fallback is copied three times, once per class, and it is the most intricate of the three because it compares exp by reference with CallXOperator before it asks whether exp is a SymbolAtom. If one copy had those two tests in the other order, and CallXOperator is itself a SymbolAtom, as it probably is, that class would hand the operator back and not the empty stream.

So I want one home for these rules, in the same file and next to the classes that use them. A small internal static class called ModifierCases does this, with one method per rule: MatchSingle, CallBound and Unmatched. The Match and Resume methods stay public with their present signatures and become one-line statements of which atom and which keyword belong to the case. That makes the pairing of atom and keyword readable at a glance.

The obvious alternative is a common abstract base class between ClosureAtom and the three closures, with closureid moved up into it. I decide against that. The classes are marked Serializable, so moving a field to another type could alter how saved instances are laid out, and changing the base type is more than this job needs. A static helper holds no state and leaves the type hierarchy and the fields alone.

Another alternative is a table of atom and keyword pairs indexed by closureid, which would make the numbered methods unnecessary. They are public, though, and other code may call them directly, so they would have to stay as wrappers around the table. I also leave the selection by closureid inside apply as it is. That part is routing to a numbered method, not a rule about modifiers, and folding it up would need delegates or a second dispatch for little gain.

MatchSingle takes the list and the atom, and I type the atom as Sexp. The present code casts the car to Sexp and calls equalp on it with the atom as argument, so Sexp is the natural common type. I am assuming that the fields on SyntaxAtoms are declared as Sexp or something derived from it, which is probably so given their names and the cast, but a build has to confirm it. The condition itself keeps its order, so the car is still never touched when the list is nil.

CallBound takes the value that has already been looked up, not the keyword. The lookup therefore stays in each Resume method, where the keyword is named, and the helper makes no assumption about the declared type of the keywords. Its parameter is a plain object because the first thing it does is the same cast to ClosureAtom. A binding of the wrong type still raises InvalidCastException, and the closure still receives Compound.nil, a null expression and the caller's globals.

Take MatchCase3 of the first class with the list (Public). At present exp is not nil, its cdr is nil and its car is equalp to PublicModifierAtom, so the method returns PairFrame.nil. Under the new lines MatchSingle receives the same list and the same atom, evaluates the same three tests and returns PairFrame.nil. With (Public Private) the cdr is not nil, so both forms stop at the second test and return KStream.theEmptyStream.

For the fallback, suppose the match has failed and exp is CallXOperator. Today the reference comparison succeeds and result becomes KStream.theEmptyStream; Unmatched makes the same comparison first and returns that same object. If exp is some other SymbolAtom, both forms give back exp itself. If exp is null, neither test holds, assuming CallXOperator is itself set, and OutOfTheLanguageException is thrown with null as its argument, just as now. Its stack trace gains one frame, which should matter to nobody.

The call to Unmatched stays under the test that mark is KStream.theEmptyStream. That guard is important, because mark can also be null when closureid is out of range, and the comment beside the final return says that apply then returns null. Moving the guard into the helper would blur that case, so the helper decides only on exp and apply keeps deciding whether the fallback applies at all.

One pairing looks odd: the case for InternalModifierAtom resumes with FriendModifierKeyword, exactly as the Friend case does. The two are probably meant to share a target, since Friend is the Visual Basic name for internal access. I keep it as it is. With one line per method the shared keyword is at least easy to see. A small difference in timing also exists: the atom is now read before the list is tested, where an empty list used to skip that read. Reading a static member has no visible effect beyond possibly running its type's initialiser a little earlier.

The comments have to move with the code. The explanation that the matched frame later goes to env.adjoin and the description of the three fallback outcomes both belong with the helper, where the statements now stand. The short remarks above the fallback in each class should point at Unmatched, while the remark that an out-of-range case id never reaches it remains true and stays. The header gets a sentence saying where the shared rules are.

A test should pin down the parts that differ between cases as well as the shared rules. For each of the twelve cases, a one-element list with its atom should give PairFrame.nil, and an empty list or a two-element list should give KStream.theEmptyStream. Each Resume method should call the closure bound to its own keyword, with Friend and Internal both reaching the Friend binding. The fallback needs one check per outcome in each class: the operator, another symbol and a null exp.

@@ -4,7 +4,8 @@
  * instance is fixed to one case by its closure id. apply runs that case's Match method on the
  * arguments and, if it matches, runs the paired Resume method in the captured environment extended
  * by the matched frame. When nothing matches, apply falls back on its exp argument and returns the
- * empty stream, returns the symbol itself, or throws.
+ * empty stream, returns the symbol itself, or throws. The match test, the call of the bound
+ * closure and the fallback are the same for every case and are stated once, in ModifierCases.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -18,6 +19,47 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dvtupn_nbqt_nfdibojtn_mtq {
 /// <summary>
+/// The rules shared by every case of the modifier closures below. A case itself only names its
+/// modifier atom and the keyword whose closure it calls.
+/// </summary>
+internal static class ModifierCases {
+/// <summary>
+/// Succeeds only for a one-element list whose element is equalp to atom. A match yields the empty
+/// frame, which apply later passes to env.adjoin. A failure yields the shared empty-stream object,
+/// which apply recognises by reference.
+/// </summary>
+public static Flowable MatchSingle(Compound exp, Sexp atom) {
+
+      Frame b=PairFrame.nil;
+      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(atom))
+        return b;
+      return KStream.theEmptyStream;
+   }
+/// <summary>
+/// Applies the closure found under a keyword to an empty argument list and a null expression. A
+/// value that is not a ClosureAtom throws InvalidCastException.
+/// </summary>
+public static Flowable CallBound(object bound, Globals globals)
+{
+
+return ((ClosureAtom)bound).apply(Compound.nil, null,globals);
+}
+/// <summary>
+/// The result of apply after a failed match. If exp is the very CallXOperator object, the result
+/// is the empty stream. Any other SymbolAtom is returned unchanged. Anything else, null included,
+/// raises OutOfTheLanguageException.
+/// </summary>
+public static Flowable Unmatched(Flowable exp) {
+
+      if((object)exp==(object)CustomMappingSymbols.CallXOperator)
+        return KStream.theEmptyStream;
+      if(exp is SymbolAtom)
+        return exp;
+      throw new OutOfTheLanguageException(exp);
+   }
+}
+
+/// <summary>
 /// Cases 3, 2, 1 and 0 recognise the Public, Private, Protected and Overloads modifier atoms
 /// respectively.
 /// </summary>
@@ -31,11 +73,7 @@
 /// </summary>
 public Flowable MatchCase3(Compound exp, Environment env, Globals globals) {
 
-      // This frame is the match result that apply later passes to env.adjoin.
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.PublicModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.PublicModifierAtom);
    }
 /// <summary>
 /// The looked-up value is cast to ClosureAtom, so a binding of any other type throws
@@ -45,46 +83,37 @@
 public Flowable ResumeCase3(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.PublicModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.PublicModifierKeyword),globals);
 }
 /// <summary>
 /// Works like MatchCase3 but compares against the Private modifier atom.
 /// </summary>
 public Flowable MatchCase2(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.PrivateModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.PrivateModifierAtom);
    }
 public Flowable ResumeCase2(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.PrivateModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.PrivateModifierKeyword),globals);
 }
 public Flowable MatchCase1(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.ProtectedModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.ProtectedModifierAtom);
    }
 public Flowable ResumeCase1(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.ProtectedModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.ProtectedModifierKeyword),globals);
 }
 public Flowable MatchCase0(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.OverloadsModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.OverloadsModifierAtom);
    }
 public Flowable ResumeCase0(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.OverloadsModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.OverloadsModifierKeyword),globals);
 }
     /// <summary>
     /// Selects the case that apply runs, from 0 to 3. It defaults to 0 and is set only by the
@@ -142,16 +171,9 @@
 }
 break;
         }
-	// Fallback after a failed match. If exp is the very CallXOperator object, the result is the
-	// empty stream. Any other SymbolAtom is returned unchanged. Anything else, null included,
-	// raises OutOfTheLanguageException.
-	if(mark==KStream.theEmptyStream) {
-	if((object)exp==(object)CustomMappingSymbols.CallXOperator) 
-           result=KStream.theEmptyStream;
-        else if(exp is SymbolAtom) 
-           result=exp;
-        else throw new OutOfTheLanguageException(exp);
-        }
+	// Fallback after a failed match: ModifierCases.Unmatched decides from exp alone.
+	if(mark==KStream.theEmptyStream)
+           result=ModifierCases.Unmatched(exp);
        // This is the Resume result, the fallback result, or null when closureid was out of range.
        return result;
     }
@@ -177,10 +199,7 @@
 /// </summary>
 public Flowable MatchCase3(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.OverridableModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.OverridableModifierAtom);
    }
 /// <summary>
 /// Fails with an exception if the keyword is bound to something that is not a ClosureAtom.
@@ -188,43 +207,34 @@
 public Flowable ResumeCase3(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.OverridableModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.OverridableModifierKeyword),globals);
 }
 public Flowable MatchCase2(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.ShadowsModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.ShadowsModifierAtom);
    }
 public Flowable ResumeCase2(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.ShadowsModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.ShadowsModifierKeyword),globals);
 }
 public Flowable MatchCase1(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.OverridesModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.OverridesModifierAtom);
    }
 public Flowable ResumeCase1(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.OverridesModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.OverridesModifierKeyword),globals);
 }
 public Flowable MatchCase0(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.NativeModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.NativeModifierAtom);
    }
 public Flowable ResumeCase0(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.NativeModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.NativeModifierKeyword),globals);
 }
     /// <summary>
     /// Chooses which of the four Match and Resume pairs apply uses.
@@ -275,14 +285,9 @@
 }
 break;
         }
-	// A failed match reaches the same three-way fallback on exp as in ModifierClosureC.
-	if(mark==KStream.theEmptyStream) {
-	if((object)exp==(object)CustomMappingSymbols.CallXOperator) 
-           result=KStream.theEmptyStream;
-        else if(exp is SymbolAtom) 
-           result=exp;
-        else throw new OutOfTheLanguageException(exp);
-        }
+	// A failed match goes to the three-way fallback on exp in ModifierCases.Unmatched.
+	if(mark==KStream.theEmptyStream)
+           result=ModifierCases.Unmatched(exp);
        return result;
     }
 
@@ -306,54 +311,42 @@
 /// </summary>
 public Flowable MatchCase3(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.GlobalModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.GlobalModifierAtom);
    }
 public Flowable ResumeCase3(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.GlobalModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.GlobalModifierKeyword),globals);
 }
 public Flowable MatchCase2(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.FinalModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.FinalModifierAtom);
    }
 public Flowable ResumeCase2(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.FinalModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.FinalModifierKeyword),globals);
 }
 public Flowable MatchCase1(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.FriendModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.FriendModifierAtom);
    }
 public Flowable ResumeCase1(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.FriendModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.FriendModifierKeyword),globals);
 }
 /// <summary>
 /// Matches only the one-element list holding the Internal modifier atom.
 /// </summary>
 public Flowable MatchCase0(Compound exp, Environment env, Globals globals) {
 
-      Frame b=PairFrame.nil;
-      if(exp!=Compound.nil&&exp.cdr==Compound.nil&&((Sexp)exp.car).equalp(SyntaxAtoms.InternalModifierAtom))
-        return b;
-      return KStream.theEmptyStream;
+      return ModifierCases.MatchSingle(exp, SyntaxAtoms.InternalModifierAtom);
    }
 public Flowable ResumeCase0(Environment env, Globals globals)
 {
 
-return ((ClosureAtom)env.lookupVariable(CustomMappingSymbols.FriendModifierKeyword)).apply(Compound.nil, null,globals);
+return ModifierCases.CallBound(env.lookupVariable(CustomMappingSymbols.FriendModifierKeyword),globals);
 }
     /// <summary>
     /// Case id 0 to 3; any other value makes apply return null without matching.
@@ -405,13 +398,8 @@
         }
 	// Applies only when the Match method returned the empty stream, not when the case id was out
 	// of range.
-	if(mark==KStream.theEmptyStream) {
-	if((object)exp==(object)CustomMappingSymbols.CallXOperator) 
-           result=KStream.theEmptyStream;
-        else if(exp is SymbolAtom) 
-           result=exp;
-        else throw new OutOfTheLanguageException(exp);
-        }
+	if(mark==KStream.theEmptyStream)
+           result=ModifierCases.Unmatched(exp);
        return result;
     }
 
